IDataService is a single contract covering the user's system settings, evaluation scenes and the generic reading and writing of entities. Code that only needs to look something up still has to ask for the whole service, including its deletes, and anything standing in for it must implement every member.

Please make it possible to depend on just one of those concerns: settings, scenes, reading entities or writing entities, or on reading and writing entities together. IDataService must keep offering everything it offers today under the same signatures, so existing callers and the existing implementation need no changes.

IDataService currently opens with two generic queries, goes straight into the region for system settings, then the region for evaluation scenes, and then returns to generic entity work with the filtered query, the adds and the rest. The regions already show that the author sees separate concerns here, but a region means nothing to the compiler. Whoever receives the service receives all of it, whatever they need it for.

That has two costs. The first is that a signature says very little: a component taking IDataService may only list scenes, or it may delete entities by predicate, and the parameter type does not tell which. The second is that a stand-in for one small consumer has to implement settings, scenes and entity members alike. The cause is simply that the only named type is the largest one, so I want names for the smaller pieces.

I will declare one interface per concern: ISystemSettingDataService, ISceneDataService, IEntityReadDataService and IEntityWriteDataService. IEntityDataService joins the last two, because code that updates an entity usually has to load it first and should not need two references for that. IDataService then inherits the settings, scene and entity contracts and declares nothing itself. Every member lives in exactly one place, so no signature can drift between a narrow contract and the full one.

Inheritance is what makes this safe for the rest of the program. AlphaContext exposes a settable DataService property of type IDataService, and FactorAnalysisContext has an overridable CreateIDataService that returns the same type. Both keep compiling, since the name, its accessibility and the members reachable through it remain. Any IDataService value also converts implicitly to each narrow contract, so a consumer can move to a smaller one while its caller passes the same object.

The implementing class, DataService, names only IDataService in its base list and provides the settings and scene methods as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it picks up all the new contracts without being touched. The generic methods are probably written the same way, but this has to be checked: a method implemented explicitly as IDataService.Query would no longer compile, because Query would now be declared on the read contract.

I considered leaving IDataService as it is and declaring independent narrow interfaces beside it. That would duplicate every signature, and the implementation would have to list each new interface before an IDataService could be used as one of them. Wrapper classes that expose only part of the service would also work, but they add objects and forwarding code to solve what is purely a typing problem. Splitting the declaration needs neither.

The generic queries need a little care, because they are scattered. QueryGene and the parameterless Query sit above the settings region, while the Query that takes an expression sits below the scenes. I bring them together in the read contract, so a holder of that contract sees both Query overloads and not half of the pair. The note about the filter being an expression tree stays with its method. Declaration order has no bearing on how a call is resolved, so moving the first two is harmless.

GetPrimaryKey is the one member whose place is debatable. It takes no entity and returns an int that can depend only on T, which fits reading as well as writing. I keep it with the writes, because a key is most likely wanted when an entity is about to be added. Code that holds IEntityDataService or IDataService reaches it either way, so the choice matters only to someone holding the read contract alone, and there the smaller surface is preferable.

Take a consumer that filters entities and nothing more. Today its parameter is IDataService, so a call such as service.Add(entity) in its body compiles, and a hand-written fake must include settings and scene methods it never uses. With the parameter typed as IEntityReadDataService, service.Query(predicate) compiles exactly as before, service.Add(entity) is a compile error, and the fake has three members: QueryGene and the two Query overloads. With the parameter left as IDataService, both calls compile as they do now.

This is a guide for the reader of a signature, not a barrier. The object behind the read contract is still the full service, and a cast gets everything back, so the comment on that contract should claim only that it offers no member that adds, updates or deletes. One difference is real: reflection over typeof(IDataService) alone stops returning these methods, because GetMethods on an interface omits inherited ones. A container registration for IDataService likewise does not register the narrow types. Neither probably matters here, but both deserve a search.

No method gains or loses behaviour, so the useful checks are mostly about types. A test can assign one IDataService to each of the five narrower contracts and call a member through each, which pins the inheritance. A second can implement only the read contract in a small fake and pass it to a method that accepts that contract. Building the solution covers the remaining question, namely whether the implementation still satisfies everything. The file's opening comment also needs to describe the roles, since it presents the members as one undivided set.

@@ -1,5 +1,9 @@
 /*
- * Declares data access for the factor-stock module. Generic query, add, update and delete members
+ * Declares data access for the factor-stock module as separate role contracts for system settings,
+ * scenes, entity reads and entity writes. IEntityDataService joins the two entity roles, and
+ * IDataService joins all of them, so a consumer can ask for one role or for the whole service.
+ *
+ * Generic query, add, update and delete members
  * work on any TBase type, so only entities with an integer ID pass through them. Async members
  * return Result-wrapped settings and scene records for the current user. The generic writes return
  * an int, whose meaning the contract does not state.
@@ -13,12 +17,11 @@
 
 namespace QUABERIX.Component.Alpha.QuaberixAlphaFactorStock.Service
 {
-    public interface IDataService
+    /// <summary>
+    /// Reads and updates the system settings of the current user.
+    /// </summary>
+    public interface ISystemSettingDataService
     {
-        IEnumerable<T> QueryGene<T>() where T : TBase;
-
-        IEnumerable<T> Query<T>() where T : TBase;
-
         #region 账户信息
 
         /// <summary>
@@ -35,7 +38,13 @@
         Task<Result<SysSettingModel>> UpdateSystemSetting(SysSettingModel model);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Queries, adds, updates and deletes evaluation scenes.
+    /// </summary>
+    public interface ISceneDataService
+    {
         #region 评估场景CRUD操作
 
         /// <summary>
@@ -71,14 +80,30 @@
         /// <returns></returns>
         Task<Result<SceneInfo>> DeleteSceneInfo(SceneInfo scene);
         #endregion
+    }
 
+    /// <summary>
+    /// Reads entities of any TBase type. This contract offers no member that adds, updates or
+    /// deletes them.
+    /// </summary>
+    public interface IEntityReadDataService
+    {
+        IEnumerable<T> QueryGene<T>() where T : TBase;
+
+        IEnumerable<T> Query<T>() where T : TBase;
 
         /// <summary>
         /// The filter is an expression tree rather than a plain delegate, so an implementation can
         /// inspect or translate it instead of only invoking it on each item.
         /// </summary>
         IEnumerable<T> Query<T>(Expression<Func<T, bool>> predicate) where  T : TBase;
+    }
 
+    /// <summary>
+    /// Adds, updates and deletes entities of any TBase type, and returns a primary key by type.
+    /// </summary>
+    public interface IEntityWriteDataService
+    {
         int Add<T>(T entity) where T : TBase;
 
         /// <summary>
@@ -104,4 +129,20 @@
         /// </summary>
         int GetPrimaryKey<T>() where T : TBase;
     }
+
+    /// <summary>
+    /// Joins entity reads and writes, for consumers that load entities and then change them but
+    /// need neither settings nor scenes.
+    /// </summary>
+    public interface IEntityDataService : IEntityReadDataService, IEntityWriteDataService
+    {
+    }
+
+    /// <summary>
+    /// The whole data service. It declares no members of its own: each one belongs to exactly one
+    /// of the inherited contracts, and an instance can be passed wherever one of those is expected.
+    /// </summary>
+    public interface IDataService : ISystemSettingDataService, ISceneDataService, IEntityDataService
+    {
+    }
 }
